When a directory is listed under a parent, SetFilter narrows the 64 bit parent id to the 16 or 32 bit field it fills and silently drops whatever does not fit. An id that is too large, or a packed id passed with the wrong parent type, can therefore turn into another valid-looking id, and the caller gets the children of a different parent. Such ids should be refused with an error that says which parent type and id were wrong and what range is allowed. Every id that fits its field today must keep filtering exactly as it does now.

SetFilter takes parentId as a long, but nothing it writes to is that wide. Each case of the parent switch casts the id down: busbar, feeder, network and station parents go through an int cast, a device parent goes through a short cast, and the DAU and group parents are masked into two 16 bit halves. None of these steps looks at the bits it throws away.

The device case shows best how this goes wrong. The comment above it says that a device parent id is the plain device number and not a packed value, while DAU and group ids are packed with the device in the upper half. Mixing them up is an easy mistake. Take 65538, which as a DAU id means dau 2 on device 1. Passed with the device parent type, the present cast keeps the low 16 bits and device_id becomes 2. The listing then runs for device 2, although the id came from device 1, and nothing tells the caller.

The wider fields have the same flaw further out. A busbar parent of 4294967301 is cast to 5, so a feeder listing filters on busbar 5. For a DAU parent, 4295098371 gives dau 3 and device 2, exactly what the documented example 131075 gives, because the mask hides everything above bit 31. In each case the filter looks perfectly healthy, which is what makes the mistake hard to trace.

I want the narrowing to happen in one small set of conversion helpers that first check the id against the width of its target. There are really only three shapes: a plain id for a 32 bit field, a plain number for a 16 bit field, and one half of a packed id. Each case then says which shape it expects, and the cast lives beside the check that justifies it. The alternative, an if in front of every cast, would repeat the same comparison in seven cases and invite them to drift apart.

I also consider a single check at the top of SetFilter, before the switch. It would need its own mapping from parent type to width, a second switch that must agree with the first. Keeping the check at the point of conversion avoids that duplication, and a case added later picks its width by picking its helper.

The range itself needs care, because a strict signed range would refuse ids that work today. A device number of 40000 currently becomes -25536 through the short cast under ordinary unchecked arithmetic, and the packed form treats that half the same way, since it masks with 0xFFFF and then casts. No bits are lost there; only the sign is read differently. So I let the upper limit be the unsigned maximum and the lower limit the signed minimum: -32768 to 65535 for a 16 bit field, and -2147483648 to 4294967295 for a 32 bit one.

Negative ids have to survive as well. If a packed id is built in an int and then widened, a high device half makes the long negative. For example, -65533 splits into dau 3 and device -1 today, and it lies inside the accepted range, so it still does. A plain -1 also passes through every conversion unchanged. The helpers keep the same casts, mask and shift, so an accepted id yields the same field value as before.

For the examples above the results are then clear. As a device parent, 65538 is refused because it is above 65535. As a busbar parent, 4294967301 is refused because it is above 4294967295, and so is 4295098371 as a DAU parent. Meanwhile 131075 as a DAU parent still gives dau 3 and device 2, and 7 as a device parent still gives 7.

The check cannot catch every mix-up. A packed id whose device half is 0 fits into 16 bits and looks just like a device number, and a DAU id and a group id have the same layout, so swapping those two types also goes unnoticed. Solving that would mean carrying the type inside the id, which would change ids that other code holds. I stay with what can be decided from the value alone.

For the error I choose ArgumentOutOfRangeException. It is a standard exception that carries the parameter name and the offending value, and any handler that catches Exception still catches it. The message adds the parent type and the two limits, because the same number can be fine for one parent and wrong for another. Returning quietly with an unrestricted filter would be worse than the present behaviour, since the listing could then span every parent.

The switch has no default case, so a parent type it does not handle adds no restriction at all. I leave that alone. A listing at the top of the tree probably depends on it, and the task is about ids that are misread, not about which parent types exist. Since no field is filled in that situation, the id is not checked either, and I say so in the parameter comment so that nobody assumes otherwise.

The filter comes in by reference, so a refused id can leave fields that were filled earlier in place. In the two packed cases both halves go through the full check, so the first assignment already fails and neither half is written. I do not restore the structure; the comment simply states that it is not to be used after the exception. Busbar and Dau hand over directory.filter directly, and an exception there should end the listing before the query runs, though how each listing cleans up after itself still has to be checked.

The signature of SetFilter stays as it is, so those calls compile unchanged, and the helpers are private because the child classes have no need for them. The comment on LoadDirectory deserves a remark too: overrides that go through SetFilter now inherit the refusal, and someone calling LoadDirectory would not think to look at the filter method for it. The base implementation itself still returns an empty list for any id.

A test should pin down both edges of each width: -32768 and 65535 accepted for a device parent, -32769 and 65536 refused, and the matching four values for a 32 bit parent and for a packed one. It should compare the filter fields for 131075 and -65533 with the values above, cover the busbar parent both for Feeder and for another class, since they fill different fields, and confirm that the error names the parent type. A child class that packs anything above bit 31 into a DAU or group id would now fail where it used to be masked; the documented layout rules that out, but the packing code is worth a look before relying on it.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public abstract class DatabaseObjectBase
 	{
+        #region Constants
+
+        // A packed parent id holds two halves of this many bits. The mask keeps one half.
+        private const int PackedPartBits = 16;
+        private const long PackedPartMask = 0xFFFF;
+
+        // Range of ids that fit into 32 bits, either as a plain id or as a packed one. The upper
+        // limit is the unsigned one, so an id that uses the top bit is accepted in both readings.
+        private const long MinWideId = int.MinValue;
+        private const long MaxWideId = uint.MaxValue;
+
+        // Range of ids that fit into 16 bits, with the same choice of limits.
+        private const long MinNarrowId = short.MinValue;
+        private const long MaxNarrowId = ushort.MaxValue;
+
+        #endregion
+
         #region Member Variables
 
         private DataTable m_valueTable    = null;
@@ -61,7 +78,9 @@
         /// busbar, etc)
         /// </summary>
         /// <param name="parentType">Type of the parent object</param>
-        /// <param name="parentId">Id of the parent object</param>
+        /// <param name="parentId">Id of the parent object. Overrides that
+        /// use SetFilter refuse an id that does not fit the parent type.
+        /// </param>
         /// <returns>A list of attribute tables, one per object</returns>
         public virtual ArrayList LoadDirectory(
             ObjectType parentType,
@@ -116,7 +135,16 @@
         /// <summary>
         /// Fills a directory filter for this object's class and for the parent it is listed under.
         /// A packed parentId is split the same way the child classes pack their ids.
-        /// </summary>
+        /// An id that does not fit the field it is meant for is refused, because cutting it down
+        /// would select the children of a different parent.
+        /// </summary>
+        /// <param name="filter">Filter to fill. It must not be used if this method throws.</param>
+        /// <param name="parentType">Type of the parent object. A type that is not handled here
+        /// adds no parent restriction, and its id is not checked.</param>
+        /// <param name="parentId">Id of the parent object, plain or packed depending on
+        /// parentType</param>
+        /// <exception cref="ArgumentOutOfRangeException">parentId does not fit the filter field
+        /// for parentType.</exception>
         public void SetFilter(
             ref OsDat.StructOS_FILTER filter, 
             ObjectType parentType,
@@ -151,53 +179,109 @@
                     // element_id.
                     if (this.GetType() == typeof(Feeder))
                         filter.busbar_id =
-                            (int)parentId;
+                            ToWideField(parentType, parentId);
                     else
                         filter.element_id =
-                            (int)parentId;
+                            ToWideField(parentType, parentId);
                     break;
 
                 // A DAU parent id carries dau_id in the low 16 bits and device_id in the next 16.
                 // For example, 131075 gives dau 3 and device 2.
                 case ObjectType.PSDGroupDau:
                     filter.dau_id =
-                        (short)(parentId & 0xFFFF);
+                        GetNumberPart(parentType, parentId);
                     filter.device_id =
-                        (short)((parentId >> 16) & 0xFFFF);
+                        GetDevicePart(parentType, parentId);
                     break;
 
                 // A group parent id is packed the same way as a DAU id, with group_id in the low
                 // 16 bits.
                 case ObjectType.PSDGroupDauGroup:
                     filter.group_id =
-                        (short)(parentId & 0xFFFF);
+                        GetNumberPart(parentType, parentId);
                     filter.device_id =
-                        (short)((parentId >> 16) & 0xFFFF);
+                        GetDevicePart(parentType, parentId);
                     break;
 
                 // A device parent id is the plain device number, not a packed value.
                 case ObjectType.PSDGroupDevice:
                     filter.device_id =
-                        (short)parentId;
+                        ToNarrowField(parentType, parentId);
                     break;
 
                 case ObjectType.PSDTopologyFeeder:
                     filter.element_id =
-                        (int)parentId;
+                        ToWideField(parentType, parentId);
                     break;
 
                 case ObjectType.PSDGroupNetwork:
                     filter.network_id =
-                        (int)parentId;
+                        ToWideField(parentType, parentId);
                     break;
 
                 case ObjectType.PSDGroupStation:
                 case ObjectType.PSDConfigStation:
                     filter.substation_id =
-                        (int)parentId;
-                    break;
-            }
-
+                        ToWideField(parentType, parentId);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a plain parent id for a 32 bit filter field.
+        /// </summary>
+        private static int ToWideField(ObjectType parentType, long parentId)
+        {
+            CheckParentId(parentType, parentId, MinWideId, MaxWideId);
+            return (int)parentId;
+        }
+
+        /// <summary>
+        /// Converts a plain parent number for a 16 bit filter field.
+        /// </summary>
+        private static short ToNarrowField(ObjectType parentType, long parentId)
+        {
+            CheckParentId(parentType, parentId, MinNarrowId, MaxNarrowId);
+            return (short)parentId;
+        }
+
+        /// <summary>
+        /// Returns the low half of a packed parent id: the DAU or group number.
+        /// </summary>
+        private static short GetNumberPart(ObjectType parentType, long parentId)
+        {
+            CheckParentId(parentType, parentId, MinWideId, MaxWideId);
+            return (short)(parentId & PackedPartMask);
+        }
+
+        /// <summary>
+        /// Returns the high half of a packed parent id: the device number.
+        /// </summary>
+        private static short GetDevicePart(ObjectType parentType, long parentId)
+        {
+            CheckParentId(parentType, parentId, MinWideId, MaxWideId);
+            return (short)((parentId >> PackedPartBits) & PackedPartMask);
+        }
+
+        /// <summary>
+        /// Throws if a parent id lies outside the given limits. Both limits are allowed values.
+        /// </summary>
+        private static void CheckParentId(
+            ObjectType parentType,
+            long parentId,
+            long minId,
+            long maxId)
+        {
+            if (parentId < minId || parentId > maxId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parentId",
+                    parentId,
+                    "Illegal id for parent type " + parentType.ToString() +
+                    ", allowed range is " + minId.ToString() +
+                    " to " + maxId.ToString() + "!");
+            }
         }
 	}
 }
